Goat achievements cannot work today. When a goat lands or fails to land, the achievement check receives only the all-animal totals, while Cat, Chicken and Rabbit each also report how many were used and how many died. The counters have no goat numbers at all, although the last-landing check already knows Goat as a species. Goats should be counted and reported per species exactly as the other three are, on both successful and failed landings. What the other animals report, the order of entries, the totals and the handling of unknown animal types must stay unchanged.

The starting point is a mismatch inside the landing checks. The comment above the counting switch in CheckOnLandSuccess speaks of four kinds of animals and how many of each have appeared, yet the switch beneath it has only three cases: Cat, Chicken and Rabbit. A Goat matches none of them and falls through without adding an entry. The same comment stands above the switch in CheckOnLandFail, and that switch has the same three cases.

Goat is not a foreign concept here. GetTypeFromAnimalType maps Cat.CatType.Goat to ChapterManager.AnimalSpecies.Goat, and its own summary remarks that it covers Goat where the counting switches do not. So the target species already exists in the enum that the count entries take as their second argument. The achievement side can name a goat target, but this class never supplies a goat number to compare with it.

The cause goes deeper than the two switches. AchievementParams has usedCatCount, usedChickenCount and usedRabbitCount, and the matching death fields, but nothing for goats. IncreaseDeadAnimal and IncreaseUsedAnimal move only the totals when they are handed a Goat. Adding a case to the landing checks alone would leave nothing to report, so the counters, the code that increments them and the code that reports them have to change together.

A failed goat landing makes this concrete. Suppose two animals have died, neither of them a goat, and a goat is the third. Under the present lines IncreaseDeadAnimal takes deadAnimalCount from 2 to 3 and changes nothing else. CheckOnLandFail then skips its switch and goes on to the All entries. With the new lines deadGoatCount also goes from 0 to 1, and the batch gains a used entry and a death entry for the Goat species, the latter holding 1, ahead of the All entries.

A successful landing works the same way with one entry fewer. Say five animals have been used, three cats and two goats, and the second goat has just landed. Today the per-species part adds nothing, and the 5 in the all-species total says nothing about goats. Afterwards a TargetAnimalUsedCountEventArgs holding 2 and AnimalSpecies.Goat is added first. If the animal were the third cat instead, the entry would hold 3 and AnimalSpecies.Cat, exactly as it does now.

The smallest fix would be a fourth case in each of the four switches. I don't like where that leads: the mapping from animal type to species would then be written out in both landing checks and once more in GetTypeFromAnimalType, and the omission exists precisely because those lists drifted apart. I prefer one mapping that every reporting path goes through, so that a species known to one check is known to all of them.

GetTypeFromAnimalType cannot serve as that mapping unchanged. For an unknown type it logs an error and returns All. If the counting code called it, an unknown animal would log an error it does not log today, and it would add an extra All entry carrying a count that does not belong to it. So I put the bare mapping into TryGetSpecies, which answers false for anything outside the four, and let GetTypeFromAnimalType wrap it and keep the log message and the All fallback.

The out value in the failing case is All, which lets GetTypeFromAnimalType return it directly after logging. The counting helpers never look at it, because they return as soon as the answer is false. The last-landing entry therefore gets the same species as before for every input, and the counting entries keep their silent skip for types that have no species of their own.

Two small helpers, AddSpeciesUsedCount and AddSpeciesDeathCount, then replace the switches. I keep them separate rather than folding both into one method with a flag, since a successful landing wants only the used count and a failed one wants both. Calling used before death in CheckOnLandFail keeps the order that each present case has. The helpers sit where the switches sat, so the species entries still come before the all-species ones. I can't tell from here whether the order influences the returned messages, so I preserve it.

On the counter side I considered a dictionary keyed by animal type, which would make the increments shorter. But the per-species numbers are public fields, and other code may well read or set them directly. Replacing them risks breaking callers for a small gain in tidiness. I keep every field as it is, add usedGoatCount and deadGoatCount beside them, and provide GetUsedCount and GetDeadCount so that the choice of field lives in the class that owns the fields.

Those two getters return 0 for a type without its own counter. The detector never asks in that case, because TryGetSpecies has already turned the type away, but the methods are public and need a defined answer. Zero is honest for a number that is not tracked, and the documentation says that such animals appear only in the totals. The new fields are plain ints, so a fresh AchievementParams starts goats at 0 like the rest.

Callers need no change. The game logic already sets currentCatType and passes the same catType to IncreaseUsedAnimal, and it passes a catType to IncreaseDeadAnimal before it calls CheckOnLandFail. Once the counters understand Goat, the existing calls feed them. What does change for the receiving side is the batch: one more entry for a goat success and two more for a goat failure. AchievementCheck probably just compares species and count as it does for the others, but its handling of a Goat count entry still has to be checked.

Several comments become false with this and must move along. The summary of GetTypeFromAnimalType contrasts it with the counting switches, the note in IncreaseDeadAnimal uses a Goat as its example of a type that touches only the total, and the one in IncreaseUsedAnimal speaks of three per-species counts. The total can still exceed the sum of the species counts, but only through a type outside the four. The file header should also mention that each species has its own pair of counters.

Tests should pin the counters first: after IncreaseUsedAnimal and IncreaseDeadAnimal with Goat, the goat field and the total each rise by one and the cat, chicken and rabbit fields stay put. For the detector, a goat success should yield one Goat used entry before the All entry, and a goat failure a Goat used entry followed by a Goat death entry. The same checks for a Cat guard the existing batches. Finally, a value outside the four species should add no per-species entry and log nothing from the counting path, while a last landing with it still logs the error and reports All.

@@ -5,6 +5,8 @@
  * AchievementParams is the counter bag that the caller keeps up to date with IncreaseUsedAnimal
  * and IncreaseDeadAnimal. The landing checks read those counters as they stand at call time, so a
  * landing is counted only if the caller recorded it before calling.
+ * Cat, Chicken, Rabbit and Goat each have their own used and death counters besides the totals. The
+ * landing checks report the counters of the current animal's species first, then the totals.
  */
 using System.Collections;
 using System;
@@ -94,26 +96,9 @@
         }
 
         //四种动物登场各多少只
-        switch (param.currentCatType)
-        {
-            // Only Cat, Chicken and Rabbit add a per-species used count. Other types such as Goat
-            // add nothing here, but they still reach the all-species total added after the switch.
-            case Cat.CatType.Cat:
-                eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(
-                    param.usedCatCount, 
-                    ChapterManager.AnimalSpecies.Cat));
-                break;
-            case Cat.CatType.Chicken:
-                eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(
-                    param.usedChickenCount,
-                    ChapterManager.AnimalSpecies.Chicken));
-                break;
-            case Cat.CatType.Rabbit:
-                eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(
-                    param.usedRabbitCount,
-                    ChapterManager.AnimalSpecies.Rabbit));
-                break;
-        }
+        // Cat, Chicken, Rabbit and Goat each add one used count for their own species. Any other
+        // type adds nothing here, but still reaches the all-species total added below.
+        AddSpeciesUsedCount(eventArgsParams, param);
 
         //超过特定数量动物总参战（AllTargetAnimalUsedCountHandler）
         eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(
@@ -136,23 +121,10 @@
         eventArgsParams.Add(new NotDieBeforeDeadlineEventArgs(param.height, param.deadAnimalCount));
 
         //四种动物登场各多少只
-        switch (param.currentCatType)
-        {
-            // Each per-species branch adds both a used count and a death count. A Goat failure
-            // adds neither and affects only the All totals below.
-            case Cat.CatType.Cat:
-                eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(param.usedCatCount, ChapterManager.AnimalSpecies.Cat));
-                eventArgsParams.Add(new TargetAnimalDeathCountEventArgs(param.deadCatCount, ChapterManager.AnimalSpecies.Cat));
-                break;
-            case Cat.CatType.Chicken:
-                eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(param.usedChickenCount, ChapterManager.AnimalSpecies.Chicken));
-                eventArgsParams.Add(new TargetAnimalDeathCountEventArgs(param.deadChickenCount, ChapterManager.AnimalSpecies.Chicken));
-                break;
-            case Cat.CatType.Rabbit:
-                eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(param.usedRabbitCount, ChapterManager.AnimalSpecies.Rabbit));
-                eventArgsParams.Add(new TargetAnimalDeathCountEventArgs(param.deadRabbitCount, ChapterManager.AnimalSpecies.Rabbit));
-                break;
-        }
+        // The used count of the species comes before its death count. A type outside the four
+        // species adds neither and affects only the All totals below.
+        AddSpeciesUsedCount(eventArgsParams, param);
+        AddSpeciesDeathCount(eventArgsParams, param);
 
         //AllTargetAnimalUsedCountHandler（超过特定数量动物总参战）
         eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(param.usedAnimalCount, ChapterManager.AnimalSpecies.All));
@@ -200,26 +172,81 @@
     }
 
     /// <summary>
-    /// Unlike the counting switches, this mapping also covers Goat. It is used only for the
+    /// 加入当前动物所属种类的登场数量.
+    /// </summary>
+    /// <param name="eventArgsParams">Batch that receives the entry.</param>
+    /// <param name="param">Counters, read as they stand at this moment.</param>
+    private void AddSpeciesUsedCount(ArrayList eventArgsParams, AchievementParams param)
+    {
+        ChapterManager.AnimalSpecies animalSpecies;
+        if (!TryGetSpecies(param.currentCatType, out animalSpecies))
+        {
+            // Without a species of its own, the animal is reported only by the total.
+            return;
+        }
+
+        eventArgsParams.Add(new TargetAnimalUsedCountEventArgs(
+            param.GetUsedCount(param.currentCatType), animalSpecies));
+    }
+
+    /// <summary>
+    /// 加入当前动物所属种类的死亡数量.
+    /// </summary>
+    /// <param name="eventArgsParams">Batch that receives the entry.</param>
+    /// <param name="param">Counters, read as they stand at this moment.</param>
+    private void AddSpeciesDeathCount(ArrayList eventArgsParams, AchievementParams param)
+    {
+        ChapterManager.AnimalSpecies animalSpecies;
+        if (!TryGetSpecies(param.currentCatType, out animalSpecies))
+        {
+            // Same rule as for the used count: only the total reports this animal.
+            return;
+        }
+
+        eventArgsParams.Add(new TargetAnimalDeathCountEventArgs(
+            param.GetDeadCount(param.currentCatType), animalSpecies));
+    }
+
+    /// <summary>
+    /// Species for the last-landing entry, which is built for every type.
+    /// </summary>
+    private ChapterManager.AnimalSpecies GetTypeFromAnimalType(Cat.CatType catType)
+    {
+        ChapterManager.AnimalSpecies animalSpecies;
+        if (!TryGetSpecies(catType, out animalSpecies))
+        {
+            // Any type outside the four species logs an error and is reported as All, so the
+            // last-landing entry is still built.
+            Debug.LogError("invalid catType");
+        }
+        return animalSpecies;
+    }
+
+    /// <summary>
+    /// The single mapping from animal type to species, shared by the counting entries and the
     /// last-landing entry.
     /// </summary>
-    private ChapterManager.AnimalSpecies GetTypeFromAnimalType(Cat.CatType catType)
+    /// <returns><c>true</c> if the type has a species of its own; otherwise <c>false</c>, with
+    /// the species set to All.</returns>
+    private bool TryGetSpecies(Cat.CatType catType, out ChapterManager.AnimalSpecies animalSpecies)
     {
         switch (catType)
         {
             case Cat.CatType.Cat:
-                return ChapterManager.AnimalSpecies.Cat;
-            case Cat.CatType.Chicken:
-                return ChapterManager.AnimalSpecies.Chicken;
-            case Cat.CatType.Rabbit:
-                return ChapterManager.AnimalSpecies.Rabbit;
-            case Cat.CatType.Goat:
-                return ChapterManager.AnimalSpecies.Goat;
+                animalSpecies = ChapterManager.AnimalSpecies.Cat;
+                return true;
+            case Cat.CatType.Chicken:
+                animalSpecies = ChapterManager.AnimalSpecies.Chicken;
+                return true;
+            case Cat.CatType.Rabbit:
+                animalSpecies = ChapterManager.AnimalSpecies.Rabbit;
+                return true;
+            case Cat.CatType.Goat:
+                animalSpecies = ChapterManager.AnimalSpecies.Goat;
+                return true;
             default:
-                // Any type outside the four cases logs an error and returns All, so the
-                // last-landing entry is still built.
-                Debug.LogError("invalid catType");
-                return ChapterManager.AnimalSpecies.All;
+                animalSpecies = ChapterManager.AnimalSpecies.All;
+                return false;
         }
     }
 }
@@ -240,12 +267,14 @@
     public int usedCatCount;//登场猫数量
     public int usedChickenCount;//登场鸡数量
     public int usedRabbitCount;//家庭兔登场数量
+    public int usedGoatCount;//登场羊数量
     public bool isLastLandCombo;//是否使用最后一只动物连击
     public bool isFinalLand;//最后一只动物是否着陆
     public int deadAnimalCount;//死亡动物总数
     public int deadCatCount;//死亡的猫数量
     public int deadChickenCount;//死亡的鸡的数量
     public int deadRabbitCount;//死亡的兔子数量
+    public int deadGoatCount;//死亡的羊数量
     public int gameTotalCombo;//游戏中总连击数
     public int gameBounsNumber;//游戏中获得的总奖励数
     public Cat.CatType currentCatType;
@@ -260,8 +289,9 @@
     /// <param name="animalType">Animal type.</param>
     public void IncreaseDeadAnimal(Cat.CatType animalType)
     {
-        // Types outside Cat, Chicken and Rabbit update only the total. For example, a Goat death
-        // moves deadAnimalCount from 2 to 3 and leaves every per-species count unchanged.
+        // Each of the four species moves its own count together with the total. For example, the
+        // first Goat death moves deadGoatCount from 0 to 1 and deadAnimalCount from 2 to 3. Any
+        // other type updates only the total.
         switch (animalType)
         {
             case Cat.CatType.Cat:
@@ -273,6 +303,9 @@
             case Cat.CatType.Rabbit:
                 deadRabbitCount++;
                 break;
+            case Cat.CatType.Goat:
+                deadGoatCount++;
+                break;
         }
         deadAnimalCount++;
     }
@@ -290,9 +323,56 @@
             case Cat.CatType.Rabbit:
                 usedRabbitCount++;
                 break;
-        }
-        // The total is incremented for every type, so it can exceed the sum of the three
-        // per-species counts.
+            case Cat.CatType.Goat:
+                usedGoatCount++;
+                break;
+        }
+        // The total is incremented for every type, so it exceeds the sum of the four per-species
+        // counts once a type outside them has been used.
         usedAnimalCount++;
     }
+
+    /// <summary>
+    /// 某一种动物的登场数量.
+    /// </summary>
+    /// <param name="animalType">Animal type.</param>
+    /// <returns>The used count of that species, or 0 for a type that only the total counts.</returns>
+    public int GetUsedCount(Cat.CatType animalType)
+    {
+        switch (animalType)
+        {
+            case Cat.CatType.Cat:
+                return usedCatCount;
+            case Cat.CatType.Chicken:
+                return usedChickenCount;
+            case Cat.CatType.Rabbit:
+                return usedRabbitCount;
+            case Cat.CatType.Goat:
+                return usedGoatCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 某一种动物的死亡数量.
+    /// </summary>
+    /// <param name="animalType">Animal type.</param>
+    /// <returns>The death count of that species, or 0 for a type that only the total counts.</returns>
+    public int GetDeadCount(Cat.CatType animalType)
+    {
+        switch (animalType)
+        {
+            case Cat.CatType.Cat:
+                return deadCatCount;
+            case Cat.CatType.Chicken:
+                return deadChickenCount;
+            case Cat.CatType.Rabbit:
+                return deadRabbitCount;
+            case Cat.CatType.Goat:
+                return deadGoatCount;
+            default:
+                return 0;
+        }
+    }
 }
